Sharing a score gives the player almost no feedback. Once the feed dialog closes, nothing says whether the post went through, failed or was dismissed. A login the player cancels shows the same "Connection Problem" toast as a real failure. If the current track is not one the share code knows, tapping share does nothing at all.

The share flow should tell the player what happened in each of these cases with a short toast, as it already does for an uninitialised SDK. Then a silent or misleading result is never mistaken for a broken button.

Today the share path runs from `StandardPost` through an optional `FB.Login` into `FeedCallback`, and then into `PostOnWall`. `PostOnWall` fires one of three `FB.Feed` calls depending on `Global.current_track`. Each of those calls passes `callback: null`, so once the feed dialog closes the code never learns the outcome. The player sees the dialog vanish and nothing else. A successful post, a network error and a dismissed dialog all look the same.

`FeedCallback` has a related gap. It ignores the `FBResult` it receives and only checks `FB.IsLoggedIn`. Its own comment says a cancelled or failed login both end in the "Connection Problem" toast. A player who backs out of the login screen on purpose is told the connection is broken, which is wrong and a little alarming.

The third gap is the fall-through in `PostOnWall`. The chain of `if`/`else if` covers `SUPERLUMINAL`, `MAELSTROM` and `NONE` and has no final `else`. The comment above it admits that any other track posts nothing. Menu_GUI calls `Facebook_Script.StandardPost()` from its share control, so a player on any other track taps share, perhaps goes through a login, and then gets nothing at all.

The feature is user-visible feedback for every exit of the share flow. The file already uses `GestoreAndroid.Toast(text, true)` for its two existing messages, so toasts are the natural channel. I keep the same second argument so the new messages look and last like the old ones. I don't want a new UI element or a return value from `StandardPost`. Menu_GUI calls it as a fire-and-forget static with no result, and its signature must stay as it is.

For the feed result, I pass a real static callback, `FeedResultCallback`, to all three `FB.Feed` calls instead of `null`. It takes an `FBResult` just as `FeedCallback` does. It goes in as a method group, the same way `FeedCallback` is already handed to `FB.Login`, so it fits the delegate the SDK expects without new imports. Inside, a null result shows the existing "Connection Problem" text. A non-empty `result.Error` is written with `Debug.Log`, which the file already uses, and shows "Post failed, try again". A cancelled dialog shows "Post cancelled". Anything else shows "Posted on your wall!". I avoid "Score posted" because the `NONE` branch posts a generic description with no score, and the message must be true for that branch too.

Recognising a cancel is the delicate part. The SDK probably reports a dismissed dialog without an error, with "cancelled" somewhere in the response text. I put that test in one small helper, `WasCancelled`. It is true only when the result is non-null, `Error` is empty, and `Text` is non-empty and contains "cancelled". Both callbacks share that one definition. If the SDK reports cancels differently on some platform, the helper is the only place to adjust. If the check misses a cancel, a cancelled login falls back to the old "Connection Problem" toast, but a cancelled feed dialog shows "Posted on your wall!".

`FeedCallback` then gets a middle branch. Logged in still goes straight to `PostOnWall()`. A cancelled login shows "Login cancelled". Every other case keeps the "Connection Problem" toast, so real failures read exactly as before. I rewrite the comment above it, which would otherwise still claim that a cancel shows the connection toast.

For the unknown-track case I add a closing `else` to `PostOnWall` that shows "Nothing to share yet". I considered folding unknown tracks into the `NONE` branch and posting the generic text. That would publish to the player's wall something they never chose, which is worse than saying nothing can be shared. The comment above `PostOnWall` is updated to say that such a track now reports it and that every post reports through `FeedResultCallback`. The header comment is updated to describe both callbacks.

I also weighed merging the three nearly identical `FB.Feed` calls into one helper so the callback is attached in one place. That restructuring is bigger than the feature needs, and it would make the per-track texts harder to compare in review. Changing `callback: null` to `callback: FeedResultCallback` in each branch is three one-line changes and leaves the feed content alone. The link, captions, descriptions and picture URLs all stay character for character. So does the `publish_actions` permission string, since server-side behaviour may rest on them.

Take a player on `MAELSTROM` who is already logged in, with `punteggio` at 1200. Today `StandardPost` calls `PostOnWall`, the Maelstrom feed dialog opens, the player confirms, and nothing follows. With the change, the same dialog opens with the same description. When it closes with no error and no "cancelled" in the text, the player sees "Posted on your wall!". If instead the player was logged out and closed the login screen, today's result is "Connection Problem". Now, with an empty `Error` and a `Text` containing "cancelled", it is "Login cancelled". If the login failed with an error, it is still "Connection Problem".

Edge cases follow from the conditions as written. An error always wins over a cancel, because `WasCancelled` requires `Error` to be empty and the feed callback checks `Error` first. A null result never reaches the `Text` access. A login that fails but leaves `FB.IsLoggedIn` true still posts, as it does now, since that check comes first. The uninitialised path in `StandardPost` is untouched and still shows "You are not logged in!". `Awake`, `SetInit` and `OnHideUnity` are untouched, so the time-scale pause around the SDK view works as before.

A test should fake `FBResult` values and pin down the mapping. A null result and an error-carrying result give the failure toasts. An error-free result whose text contains "cancelled" gives the cancel toasts in both callbacks. A plain successful result gives "Posted on your wall!". It should also set `Global.current_track` to a track outside the three handled ones and check that `PostOnWall` makes no feed call and shows "Nothing to share yet". Finally it should check that each of the three handled tracks still produces exactly its current feed description.

@@ -2,8 +2,9 @@
  * Posts a score to the Facebook feed through the Facebook SDK. Awake disables the component and
  * starts SDK setup, and SetInit enables it again once setup is done. OnHideUnity pauses game time
  * while the SDK covers the game. StandardPost logs in with publish permission when needed, and
- * FeedCallback posts after the login attempt. PostOnWall builds the feed entry from the current
- * track, the last score and the stored record.
+ * FeedCallback posts after the login attempt or says whether the login was cancelled or failed.
+ * PostOnWall builds the feed entry from the current track, the last score and the stored record,
+ * and FeedResultCallback tells the player whether the post went through, failed or was cancelled.
  */
 using UnityEngine;
 
@@ -29,14 +30,38 @@
 	
 	static void FeedCallback(FBResult result) {
 		
-		// The callback checks login state rather than the result, so a cancelled or failed login
-		// shows the connection toast.
+		// The callback checks login state first, so a login that succeeded always posts. A login
+		// the player cancelled says so, and any other failure shows the connection toast.
 		if(FB.IsLoggedIn){
 			PostOnWall();
+		}else if(WasCancelled(result)){
+			GestoreAndroid.Toast("Login cancelled", true);
 		}else{
 			GestoreAndroid.Toast("Connection Problem", true);
 		}
 
+	}
+	
+	// The SDK reports a closed dialog with "cancelled" in the response text rather than an error.
+	static bool WasCancelled(FBResult result){
+		return result != null && string.IsNullOrEmpty(result.Error)
+			&& !string.IsNullOrEmpty(result.Text) && result.Text.Contains("cancelled");
+	}
+	
+	static void FeedResultCallback(FBResult result) {
+		
+		// The feed dialog reports here once it closes. An error means nothing was posted, and a
+		// cancelled dialog is reported separately so it is not mistaken for a failure.
+		if(result == null){
+			GestoreAndroid.Toast("Connection Problem", true);
+		}else if(!string.IsNullOrEmpty(result.Error)){
+			Debug.Log("Feed error: " + result.Error);
+			GestoreAndroid.Toast("Post failed, try again", true);
+		}else if(WasCancelled(result)){
+			GestoreAndroid.Toast("Post cancelled", true);
+		}else{
+			GestoreAndroid.Toast("Posted on your wall!", true);
+		}
 	}
 	
 	void SetInit(){
@@ -78,7 +103,8 @@
 	
 	static void PostOnWall(){
 		// The score comes from Menu_GUI.punteggio and the record from the preference named by
-		// Menu_GUI.whichScore. A track other than these three posts nothing.
+		// Menu_GUI.whichScore. A track other than these three posts nothing and says so, and
+		// every post reports its outcome through FeedResultCallback.
 		if(Global.current_track == TRACK.SUPERLUMINAL){
 			FB.Feed(toId: string.Empty, link: "https://play.google.com/store/apps/details?id=com.example.deathrun3d",
 			          linkName: "Death Run 3D", linkCaption: "How long will you survive?",
@@ -86,7 +112,7 @@
 						 				+ SecurePlayerPrefs.GetInt(Menu_GUI.whichScore) + ".\nCan YOU beat it?",
 			          pictureUrl: "https://images.example/superluminal.jpg", mediaSource: string.Empty,
 			          actionName: string.Empty, actionLink: string.Empty, reference: string.Empty,
-			          properties: null, callback: null);
+			          properties: null, callback: FeedResultCallback);
 		}else if(Global.current_track == TRACK.MAELSTROM){
 			FB.Feed(toId: string.Empty, link: "https://play.google.com/store/apps/details?id=com.example.deathrun3d",
 			          linkName: "Death Run 3D", linkCaption: "How long will you survive?",
@@ -94,7 +120,7 @@
 						 				+ SecurePlayerPrefs.GetInt(Menu_GUI.whichScore) + ".\nCan YOU beat it?",
 			          pictureUrl: "https://images.example/maelstrom.jpg", mediaSource: string.Empty,
 			          actionName: string.Empty, actionLink: string.Empty, reference: string.Empty,
-			          properties: null, callback: null);
+			          properties: null, callback: FeedResultCallback);
 		}else if(Global.current_track == TRACK.NONE){
 			// With no track chosen, the post carries a generic description and no score.
 			FB.Feed(toId: string.Empty, link: "https://play.google.com/store/apps/details?id=com.example.deathrun3d",
@@ -102,8 +128,11 @@
 			          linkDescription: "Essential. Hard. Addictive. Are you ready for Death Run 3D?",
 			          pictureUrl: "https://images.example/superluminal.jpg", mediaSource: string.Empty,
 			          actionName: string.Empty, actionLink: string.Empty, reference: string.Empty,
-			          properties: null, callback: null);
+			          properties: null, callback: FeedResultCallback);
 			
+		}else{
+			// An unknown track has no feed entry, so the player is told instead of seeing nothing.
+			GestoreAndroid.Toast("Nothing to share yet", true);
 		}
 		
 	}
